Ad textures are applied exactly 0.3 seconds after the scene starts, and that delay is written out eleven times in Start. If the ad textures load later on a slower device, nothing applies them. The delay should be adjustable per scene in the Inspector, with today's timing as the default.

In Start, the handler calls Invoke eleven times. Each call names one CheckFor method and passes the literal 0.3f. Each method runs once and reads GreedyAdManager.AdUnitTextures for its slot's unit id. The delay is therefore a fixed guess at how long the ad manager needs to fill that dictionary. A scene that needs longer cannot change it without editing code, and the value would have to be changed in eleven places. Because the methods are one-shot, a late texture is never picked up. The file header comment also states the 0.3 second figure, so it becomes inaccurate once the delay can change.

The handler already exposes its slots through a serialized private field, _arrGreedyObjects. I will add a serialized float next to it, named in the same prefixed style, with a default of 0.3f. Start reads it once into a local and passes that local to all eleven Invoke calls. I am not adding retry or polling logic. That would change when and how often the lookups run, and that is a larger behavioural decision than an option for the delay. I am also not changing the one-shot methods, the method names or the Invoke strings, because Invoke resolves those by name.

For an edge case, a negative value typed in the Inspector makes no sense as a delay. I clamp it with Mathf.Max(0f, ...), which comes from UnityEngine, already imported. Existing scenes that add the component, including one created through M.Add, keep working. A freshly added component gets the 0.3f initializer, so their timing is unchanged. The header comment needs updating to say the delay is set in the Inspector and defaults to 0.3 seconds. A test should check that a default component still applies its textures at 0.3 seconds, and that a larger value postpones all eleven.

For example, with the field left at 0.3, each Invoke fires at 0.3 seconds, the same as now. With the field set to 1.5, all eleven methods fire at 1.5 seconds instead of 0.3. With -1, the clamp turns it into 0, so they run as soon as Unity processes invokes.

@@ -1,6 +1,7 @@
 /*
  * Puts ad textures onto eleven scene materials. Start schedules eleven methods by name to run once
- * after 0.3 seconds. Each method looks up the texture that GreedyAdManager.AdUnitTextures holds
+ * after a delay set in the Inspector (0.3 seconds by default). Each method looks up the texture that
+ * GreedyAdManager.AdUnitTextures holds
  * for one fixed array element's unit id, and sets it as that element's main texture.
  */
 using UnityEngine;
@@ -14,23 +15,30 @@
 	/// </summary>
 	[SerializeField] private GreedyGamesMaterialHandler[] _arrGreedyObjects;
 
+	/// <summary>
+	/// Seconds to wait after Start before the ad textures are applied. Negative values are treated as 0.
+	/// Raise it if the ad textures are not yet loaded when the methods run.
+	/// </summary>
+	[SerializeField] private float _fAdApplyDelay = 0.3f;
+
 	GreedyAdManager mInstance;
 	
 	void Start()
 	{
 		// Invoke finds methods by their string names, so renaming any CheckFor method means
 		// changing its string here too.
-		Invoke("CheckForTruck", 0.3f);
-		Invoke("CheckForCafeteria", 0.3f);
-		Invoke("CheckForBuildingArch", 0.3f);
-		Invoke("CheckForBriberix",0.3f);
-		Invoke("CheckForSignBoards",0.3f);
-		Invoke("CheckForBusStop",0.3f);
-		Invoke("CheckForPowerUpAuto",0.3f);
-		Invoke("CheckForPowerUpScooter",0.3f);
-		Invoke("CheckForPowerUpCar",0.3f);
-		Invoke("CheckForTalletoBuilding",0.3f);
-		Invoke("CheckForTalletoSmallBuilding",0.3f);
+		float fDelay = Mathf.Max(0f, _fAdApplyDelay);
+		Invoke("CheckForTruck", fDelay);
+		Invoke("CheckForCafeteria", fDelay);
+		Invoke("CheckForBuildingArch", fDelay);
+		Invoke("CheckForBriberix", fDelay);
+		Invoke("CheckForSignBoards", fDelay);
+		Invoke("CheckForBusStop", fDelay);
+		Invoke("CheckForPowerUpAuto", fDelay);
+		Invoke("CheckForPowerUpScooter", fDelay);
+		Invoke("CheckForPowerUpCar", fDelay);
+		Invoke("CheckForTalletoBuilding", fDelay);
+		Invoke("CheckForTalletoSmallBuilding", fDelay);
 		
 	}
 
